The suggestion list offers only one kind of comparison: an entry stays if it contains the typed text as one unbroken piece. Typing two fragments of an entry in the wrong order, or with something between them, finds nothing, while a short number also brings up entries that merely have it in the middle. Each text box should be able to choose between today's comparison, entries that begin with the text, and entries that contain every typed word in any order. In the word variant, surrounding blanks should not count towards the minimum length. Existing text boxes must behave as they do now.

UpdateListBox clears CurrentAutoCompleteList and walks AutoCompleteList, keeping a word when IndexOf finds the whole of Text somewhere inside it. The only thing that can be varied is CaseSensitive, which decides whether both sides are lowered first. Everything else about the comparison is fixed: the text is one needle, blanks included, and its position in the entry does not matter.

That fixed rule is awkward in two opposite directions. It is too strict for entries made of several parts, because a user who remembers a piece of a number and a piece of a name cannot combine them. It is too loose for short codes, because a hit in the middle of an entry counts as much as a hit at the start. One rule cannot serve both needs, so the choice has to belong to the individual text box.

Take the entry "10000 • Berlin Store" and the text "ber 100", with CaseSensitive off. Today the lowered entry is searched for "ber 100" as it stands, IndexOf gives -1, and the entry is dropped although both pieces are in it. With the word comparison the text becomes the two terms "ber" and "100", each is found on its own, and the entry is kept. If the second term were "200", one of the two searches would fail and the entry would go.

The other direction shows with the text "ber" and the entries "Berlin" and "Oberhausen". The present code finds it at position 0 in the first and at position 1 in the second, and since both are greater than -1, both are kept. With the prefix comparison only "Berlin" remains. With the default comparison both still remain, which is what the existing comment on UpdateListBox promises.

I choose an enum with three values over further boolean properties next to CaseSensitive. The three comparisons exclude one another, and two flags would allow a combination that needs its own explanation. Case handling is independent of the comparison, so CaseSensitive stays a separate switch and applies to all three. The enum sits in the same namespace as the control, and the property is browsable so that it can be set in the designer like other settings of a form control.

Compatibility rests on the default. Contains is the first enum value, the constructor assigns it explicitly beside the other defaults, and the DefaultValue attribute says the same to the designer, so an untouched control should not need an extra line in generated form code. In that mode the terms are an array holding just the full text, and the test is still IndexOf greater than -1 on the same lowered or unlowered strings. The result of the filter and its order therefore match what the loop produces today.

I want the loop itself to stay plain, so the preparation of the text and the decision about one entry move into two small helpers. GetSearchTerms lowers and splits the text once before the loop, where the current code lowers Text again for every word. IsMatch then lowers only the entry. The alternative of nesting a switch inside the existing CaseSensitive branches would give six paths, each with its own Add call, and the two halves could easily drift apart.

The prefix comparison uses StartsWith with a plain string argument, which follows the current culture just as the IndexOf call with a string does. Mixing in an ordinal comparison would make one mode treat certain characters differently from the others for no reason a user could see. I take the entry exactly as it is, so an entry with leading blanks begins with those blanks. Trimming entries silently would be a second rule hidden inside the first, and the caller can clean the list if that is wanted.

Blanks need thought in the word mode. With MinTypedCharacters at 1, a text of three blanks has length 3 today and passes the check in EditTextChanged. Splitting it yields no terms, and All over an empty array is true, so every entry would suddenly be offered. For that reason the length check goes through SearchText, which trims in the word mode only: the three blanks become length 0, which is below 1, and the drop-down closes. The other two modes get Text unchanged, so their check is the same as now.

With MinTypedCharacters set to 0, an empty text already keeps every entry today, because searching for an empty string gives 0. The word mode ends up in the same place through the empty array, and the prefix mode does too, since every string starts with the empty one. I see that as the right meaning of a minimum of zero, so no special case is needed. A trailing blank between two words is also harmless: "ber " still yields the single term "ber", and the suggestions stay while the user goes on to the next word.

The property does not filter again when it is assigned. CaseSensitive and MinTypedCharacters are plain automatic properties that also wait for the next text change, and a setter that touched the list could run while the control is still being set up. I state this in the comment on the property so that nobody expects an open list to rearrange itself. The header comment and the ones on MinTypedCharacters and UpdateListBox speak of substring matching or plain length, so they have to be brought in line as well.

A test should pin the default first: "ber" keeps both "Berlin" and "Oberhausen", and "ber 100" does not keep "10000 • Berlin Store". Then it should check that the prefix mode drops "Oberhausen", that the word mode accepts its terms in either order and rejects an entry missing one of them, and that CaseSensitive still makes "ber" miss "Berlin" in every mode. The last case is a text of blanks only, which must close the drop-down in the word mode when the minimum is 1. The control probably needs a parent form for such a test, because the suggestions appear in a panel beside it.

@@ -1,6 +1,6 @@
 /*
  * A text box with a drop-down list of suggestions. On each text change, the full AutoCompleteList
- * is filtered by substring into CurrentAutoCompleteList, which is the ListBox's DataSource. The
+ * is filtered as MatchMode says into CurrentAutoCompleteList, which is the ListBox's DataSource. The
  * ListBox is docked in a panel that is added to the text box's Parent just below it and removed
  * again when hidden. Arrow and page keys move the selection while focus stays in the text box.
  * Enter or a click writes one split part of the chosen item into Text, hides the panel and raises
@@ -20,6 +20,19 @@
 
 namespace Entities
 {
+    /// <summary>
+    /// Decides how AutoCompleteTextBox compares the typed text with the entries of its list.
+    /// </summary>
+    public enum AutoCompleteMatchMode
+    {
+        /// <summary>The entry contains the typed text anywhere, as one piece.</summary>
+        Contains,
+        /// <summary>The entry begins with the typed text.</summary>
+        StartsWith,
+        /// <summary>The entry contains every typed word, in any order.</summary>
+        AllWords
+    }
+
     public class AutoCompleteTextBox : ValidatedTextBox
     {
         public ListBox listBox;
@@ -50,7 +63,18 @@
         }
 
         /// <summary>
-        /// Defaults to 1. Text shorter than this closes the drop-down instead of filtering.
+        /// How the text is compared with the entries of AutoCompleteList. Defaults to Contains. A
+        /// new value takes effect with the next text change.
+        /// </summary>
+        [Browsable(true), DefaultValue(AutoCompleteMatchMode.Contains), Description("Vergleich von Text und Listeneintrag")]
+        public AutoCompleteMatchMode MatchMode
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Defaults to 1. Text shorter than this closes the drop-down instead of filtering. With
+        /// MatchMode AllWords, leading and trailing blanks are not counted.
         /// </summary>
         public int MinTypedCharacters
         {
@@ -186,6 +210,7 @@
         {
             this.MinTypedCharacters = 1;
             this.CaseSensitive = false;
+            this.MatchMode = AutoCompleteMatchMode.Contains;
             this.AutoCompleteList = new List<string>();
 
             // The font is copied once at construction, so later font changes on the text box do
@@ -402,7 +427,7 @@
 
         private void EditTextChanged()
         {
-            if (this.Text.Length < MinTypedCharacters)
+            if (this.SearchText.Length < MinTypedCharacters)
             {
                 Hide();
             }
@@ -447,27 +472,48 @@
         }
 
         /// <summary>
-        /// A word is kept if it contains the text anywhere. Case-insensitively, "ber" keeps
-        /// "Berlin" and "Oberhausen".
+        /// The text that is searched for. Blanks around the words mean nothing to AllWords.
+        /// </summary>
+        private string SearchText { get { return MatchMode == AutoCompleteMatchMode.AllWords ? this.Text.Trim() : this.Text; } }
+
+        /// <summary>
+        /// AllWords gives one term per typed word, the other modes give the whole text as one term.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            string searchText = this.CaseSensitive ? this.SearchText : this.SearchText.ToLower();
+
+            // A null separator splits at any white space.
+            if (MatchMode == AutoCompleteMatchMode.AllWords)
+                return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return new string[] { searchText };
+        }
+
+        private bool IsMatch(string word, string[] searchTerms)
+        {
+            string candidate = this.CaseSensitive ? word : word.ToLower();
+
+            if (MatchMode == AutoCompleteMatchMode.StartsWith)
+                return candidate.StartsWith(searchTerms[0]);
+
+            return searchTerms.All(term => candidate.IndexOf(term) > -1);
+        }
+
+        /// <summary>
+        /// Keeps the words that match the text under MatchMode. Case-insensitively, "ber" keeps
+        /// "Berlin" and "Oberhausen" with Contains, but only "Berlin" with StartsWith.
         /// </summary>
         private void UpdateListBox()
         {
+            string[] searchTerms = GetSearchTerms();
+
             CurrentAutoCompleteList.Clear();
             foreach (string word in AutoCompleteList)
             {
-                if (this.CaseSensitive)
-                {
-                    if (word.IndexOf(this.Text) > -1)
-                    {
-                        CurrentAutoCompleteList.Add(word);
-                    }
-                }
-                else
-                {
-                    if (word.ToLower().IndexOf(this.Text.ToLower()) > -1)
-                    {
-                        CurrentAutoCompleteList.Add(word);
-                    }
+                if (IsMatch(word, searchTerms))
+                {
+                    CurrentAutoCompleteList.Add(word);
                 }
             }
             this.UpdateListBoxBounds();
